The vertical float slider can only be dragged continuously, so a setting meant to move in increments, such as quarters or whole numbers, lands on arbitrary fractions. ValueChange also fires for every tiny movement, and the mouse cannot nudge the value precisely. Let a slider have an optional increment, off by default. With it on, drags should settle on increments counted from min, with both ends of the permitted range still reachable. The mouse wheel over the slider should move one increment per event and report it as a value change. Sliders without an increment must behave as they do today.

The slider takes whatever GUI.VerticalSlider returns into m_newValue, clamps it when restrictValue is set, and commits it. Nothing between the slider result and the commit limits how fine the value may be. With min 0 and max 1, a drag that reports 0.37 commits 0.37, and the next movement to 0.38 commits again and fires ValueChange again. A setting that should only take quarters has to be rounded by every listener, and the thumb still rests between the quarters.

I want the increment to belong to the slider, because only the slider can round before it commits. If a ValueChange listener rounds instead, value has already held the unrounded number, and the callback and the actions have probably seen it too. The tooltip text also comes from m_newValue, so rounding m_newValue early gives the tooltip the same number that is committed. I therefore add a public step field next to min and max. Its default of 0 means a continuous slider.

The snap belongs just before the restrictValue clamp on m_newValue, after the early return above it. From there the rounded number flows into sliderValue, the release handling and the final comparison with value. Rounding only inside the commit would leave newValue and the tooltip showing the raw drag position, which is worse in the mode where the commit waits for release.

The snap must not run on every draw. If a script stores 0.37 in a slider whose step is 0.25, an unconditional snap would turn it into 0.25 on the next draw and raise ValueChange without any user input. I therefore snap only when m_newValue differs from value, which means that the slider control itself has moved. A value written by code stays as written until the user touches the slider.

Increments are counted from min, not from zero. A range of 1 to 10 with a step of 3 should offer 1, 4, 7 and 10, and multiples of 3 would miss both ends. The formula is min plus the rounded count of steps times step. With min 0, max 1 and step 0.25, a raw 0.37 is 1.48 steps, which rounds to 1 and gives 0.25. A raw 0.4 is 1.6 steps and gives 0.5. A drag through 0.3 and 0.31 gives 0.25 both times, so it raises one ValueChange at most, where today it raises two.

The ends need care when the range is not a whole number of steps. With max 1 and step 0.3, plain rounding gives 0.9 at the very top, and the user could never drag to 1. I compare the raw value with both ends of the pickable range and take an end when it is closer than the nearest step. A raw 0.96 is 0.04 from 1 and 0.06 from 0.9, so it becomes 1, while 0.93 still becomes 0.9.

The same rule has to respect restrictValue. The pickable range is min..max, narrowed by allowedMin and allowedMax when the restriction is on. With allowedMin 0.3 and step 0.25, a raw 0.35 rounds to 0.25, is clamped to 0.3, and stays there. The existing clamp that follows then has nothing left to correct for a sensible configuration, and I leave it in place because sliders without a step still depend on it. I take the smaller and larger of min and max, so a slider set up with min above max also works.

Snapped dragging alone still makes a single increment hard to hit on a short slider with many steps, so the mouse wheel moves by one increment. I tie it to a positive step for two reasons: there is no natural wheel distance for a continuous slider, and existing sliders must not start reacting to the wheel. The direction follows the layout. The vertical slider has max at the top, so rolling up moves towards max, and Unity reports that as a negative delta.y.

The wheel step starts from value and looks for the next increment in the given direction, instead of adding step to value. From a stored 0.37 with step 0.25, rolling up gives 0.5 and rolling down gives 0.25, so an odd value joins the increments at the first event. From 1 with step 0.3, rolling down gives 0.9. A small tolerance of 0.001 of a step covers float error, so that a value sitting a hair below an increment does not use up an event just to reach it.

The wheel test uses getAbsoluteSliderRect with iGUIRoot.mousePositionGUI2D. That rect leaves out the label strip, so rolling over the label does nothing. A wheel event is ignored while isPicked is true, because a drag already owns the value, and while GUI.enabled is false. Otherwise the event is consumed, even at the end of the range. This keeps an enclosing scroll view from probably jumping once the slider reaches its limit.

The commit mode matters here. With changeValueOnDragEnd set, the last block of draw only refreshes the tooltip, since the commit belongs to the release. A wheel step has no release, so leaving it to that rule would lose the step. The block therefore also commits when the wheel has moved the value. It raises ValueChange but no DragStart or DragEnd, because nothing is dragged, and it shows the same tooltip as a drag.

The store and notify sequence stands in three places in draw: the touch release, the mouse release and the final block. The wheel goes through the final one. I move the sequence into one method, so that the order of event, callback and actions is written once for every route through draw. Outside play mode the present lines store the value and leave draw without notifying. The method reports that case by returning false, and each caller still returns at the same point. I leave the two release branches separate, because merging them adds nothing to this feature.

One thing I leave alone is when a deferred drag commits. At release the code compares the m_newValue of that same draw with value, and any difference has already passed through the snap. Whether GUI.VerticalSlider still reports the dragged position on the release event should be checked separately, since it concerns sliders without a step just as much.

Tests should pin the arithmetic first: 0.37 to 0.25 and 0.4 to 0.5 at step 0.25, 0.96 to 1 at step 0.3, and 0.35 to 0.3 with allowedMin 0.3. They should also check that a stored 0.37 survives idle draws without a ValueChange, and that step 0 passes 0.37 through and ignores the wheel. For the wheel, one event should raise exactly one ValueChange even with changeValueOnDragEnd set, and an event at max should raise none.

@@ -3,9 +3,10 @@
  * drags into value updates with drag and value-change notifications. afterInit takes the label's
  * height off the top of the element's rect and gives the rest to the slider, and
  * updatePositionDiff shifts both together. Each draw call checks for a press that starts a drag,
- * then draws the label and slider. It clamps the result when restrictValue is set, handles the
- * release, and commits the value every frame or at release. A value change arms a tooltip anchored
- * at the element's horizontal centre.
+ * then draws the label and slider. It snaps a dragged result to step when one is set, clamps it
+ * when restrictValue is set, handles the release, and commits the value every frame or at release.
+ * With a step set, the mouse wheel over the slider moves the value by one step and commits at
+ * once. A value change arms a tooltip anchored at the element's horizontal centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		public iGUIEventCallback valueChangeCallback = null;
 		/// <summary>
 		/// When true, dragging only updates newValue and the tooltip. Value and the ValueChange
-		/// notifications wait for the release.
+		/// notifications wait for the release. A mouse wheel step has no release, so it is committed
+		/// at once.
 		/// </summary>
 		public bool changeValueOnDragEnd = false;
 		/// <summary>
@@ -60,6 +62,13 @@
 		public bool readOnly = false;
 		public float min = 0;
 		public float max = 1;
+		/// <summary>
+		/// Distance between the values a user can pick, counted from min. Both ends of the range
+		/// stay reachable, e.g. 0..1 with 0.3 offers 0, 0.3, 0.6, 0.9 and 1. It also makes the mouse
+		/// wheel move the value by one step. Zero or less keeps the slider continuous and ignores
+		/// the wheel. Values written by code are not snapped.
+		/// </summary>
+		public float step = 0;
 		/// <summary>
 		/// When set, both the committed value and the dragged result are clamped to
 		/// allowedMin..allowedMax inside the min..max range the slider spans.
@@ -287,6 +296,10 @@
 				return;
 			}
 			
+			// Only a result the user has moved is snapped. A value written by code between two steps
+			// stays as it is and fires nothing.
+			if (m_newValue != value) m_newValue = snapToStep(m_newValue);
+			
 			if (restrictValue)
 			{
 				if (m_newValue < allowedMin) m_newValue = allowedMin;
@@ -315,13 +328,8 @@
 					
 					if (changeValueOnDragEnd && m_newValue != value)
 					{
-						value = m_newValue;
-						// Outside play mode the value is stored, but no notification fires and the
-						// rest of draw is skipped.
-						if (!Application.isPlaying) return;
-						executeEvent("ValueChange");
-						if (valueChangeCallback != null) valueChangeCallback(this);
-						executeActions(onValueChange);
+						// Outside play mode the rest of draw is skipped.
+						if (!commitNewValue()) return;
 					}
 				}
 				else if (Input.GetMouseButtonUp(0))
@@ -334,29 +342,23 @@
 					
 					if (changeValueOnDragEnd && m_newValue != value)
 					{
-						value = m_newValue;
-						if (!Application.isPlaying) return;
-						executeEvent("ValueChange");
-						if (valueChangeCallback != null) valueChangeCallback(this);
-						executeActions(onValueChange);
+						if (!commitNewValue()) return;
 					}
 				}
 			}
 			
 			base.draw();
 		
+			bool wheelMoved = applyWheelStep();
+			
 			// Without changeValueOnDragEnd the value is committed on every changed frame, so
-			// ValueChange fires repeatedly during a drag. With it, this block only refreshes the
-			// tooltip.
+			// ValueChange fires repeatedly during a drag. With it, this block commits only wheel
+			// steps, and a drag just refreshes the tooltip.
 			if (m_newValue != value)
 			{
-				if (!changeValueOnDragEnd)
+				if (!changeValueOnDragEnd || wheelMoved)
 				{
-					value = m_newValue;
-					if (!Application.isPlaying) return;
-					executeEvent("ValueChange");
-					if (valueChangeCallback != null) valueChangeCallback(this);
-					executeActions(onValueChange);
+					if (!commitNewValue()) return;
 				}
 				
 				if(valueTipDuration > 0)
@@ -413,5 +415,87 @@
 		
 			return absRect;
 		}
+		
+		/// <summary>
+		/// Stores m_newValue as the value, then fires the event, the callback and the actions.
+		/// Outside play mode the value is stored, but nothing fires and the result is false.
+		/// </summary>
+		bool commitNewValue()
+		{
+			value = m_newValue;
+			if (!Application.isPlaying) return false;
+			
+			executeEvent("ValueChange");
+			if (valueChangeCallback != null) valueChangeCallback(this);
+			executeActions(onValueChange);
+			return true;
+		}
+		
+		/// <summary>
+		/// The part of min..max a user may pick, narrowed by allowedMin..allowedMax when
+		/// restrictValue is set. low is the smaller end even if min is above max.
+		/// </summary>
+		void getPickableRange(out float low, out float high)
+		{
+			low = Mathf.Min(min, max);
+			high = Mathf.Max(min, max);
+			if (restrictValue)
+			{
+				low = Mathf.Max(low, allowedMin);
+				high = Mathf.Min(high, allowedMax);
+			}
+		}
+		
+		/// <summary>
+		/// Nearest step or range end, e.g. 0.37 gives 0.25 for 0..1 with a step of 0.25. Without a
+		/// step the value is returned unchanged.
+		/// </summary>
+		float snapToStep(float rawValue)
+		{
+			if (step <= 0) return rawValue;
+			
+			float low, high;
+			getPickableRange(out low, out high);
+			
+			float snapped = min + Mathf.Round((rawValue - min) / step) * step;
+			snapped = Mathf.Clamp(snapped, low, high);
+			// An end that does not fall on a step wins when it is closer.
+			if (Mathf.Abs(low - rawValue) < Mathf.Abs(snapped - rawValue)) snapped = low;
+			if (Mathf.Abs(high - rawValue) < Mathf.Abs(snapped - rawValue)) snapped = high;
+			return snapped;
+		}
+		
+		/// <summary>
+		/// The step that follows value in the given direction. A value between two steps moves to
+		/// the neighbouring one, e.g. 0.37 goes to 0.5 or 0.25 with a step of 0.25.
+		/// </summary>
+		float getNextStep(bool towardsMax)
+		{
+			float low, high;
+			getPickableRange(out low, out high);
+			
+			// The tolerance keeps float error from costing an extra wheel event.
+			float count = (value - min) / step;
+			bool increase = towardsMax == (max >= min);
+			float target = increase ? Mathf.Floor(count + 0.001f) + 1 : Mathf.Ceil(count - 0.001f) - 1;
+			return Mathf.Clamp(min + target * step, low, high);
+		}
+		
+		/// <summary>
+		/// Puts the next step into m_newValue when the wheel turns over the slider part. Returns
+		/// true when the wheel event was used, which also holds at the end of the range.
+		/// </summary>
+		bool applyWheelStep()
+		{
+			Event current = Event.current;
+			if (step <= 0 || isPicked || !GUI.enabled) return false;
+			if (current.type != EventType.ScrollWheel || current.delta.y == 0) return false;
+			if (!getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D)) return false;
+			
+			// Rolling up gives a negative delta, and max is at the top of the slider.
+			m_newValue = getNextStep(current.delta.y < 0);
+			current.Use();
+			return true;
+		}
 	}
 }
